The grass generator always lays every blade flat on the object's local y = 0 plane and stands it straight up. On hills, ramps or any uneven ground the grass floats above or sinks below the surface, and on slopes the blades lean oddly against the terrain. I want an optional mode that drops each blade onto whatever collider lies beneath it and can tilt it to the surface, and that can leave out blades with no ground under them. Existing scenes and callers must keep getting exactly the flat mesh they get today.

Today `Generate` walks a grid of cells and puts one blade in each. It picks a random point in the cell, with y fixed at 0. It then adds a second vertex offset sideways and forward from that base, and a third vertex straight above the base by `grassHeight` plus or minus `grassHeightVariation`. Everything is in the local space of the MeshFilter's object. So the mesh is always a flat carpet, and the blades always point along local +Y. That is fine for a flat floor, but the generator has no way to follow real geometry. On a slope part of the carpet cuts into the ground and part hangs in the air.

The information needed is already in the scene as colliders. I will cast a ray down at each blade's base and use the first hit. I considered sampling a heightmap instead, but that would tie the component to one kind of ground. A physics raycast works against terrain colliders, mesh colliders and primitives alike, and uses only `UnityEngine`, which the file already imports. The raycast lives in a small helper next to `Generate`. It takes the base point by reference and hands back a local up direction.

The helper converts the base to world space with `transform.TransformPoint`, keeping x and z and zeroing y. It starts the ray `raycastHeight` above that point, along world up, and casts down for twice that distance, so ground within that height of the plane on either side is found. Triggers are ignored, and a `groundLayers` mask lets users exclude things like the player or foliage colliders. On a hit, the point goes back through `InverseTransformPoint`, so the mesh stays in local space as before. When tilting is asked for, the hit normal goes through `InverseTransformDirection` and is normalised.

A blade whose ray hits nothing has two sensible outcomes, and I make it a setting. With `skipBladesWithoutGround` on, which is the default for the new mode, the helper returns false and the loop `continue`s before anything is added. That keeps vertices, triangles, normals and UVs in step. With it off, the blade stays at y = 0 and stands upright, which is today's behaviour. Because skipping can only lower the count, the `initialSize` capacity becomes an upper bound. I say so in its comment. The later `vertices.Count > 65535` check already looks at the real count, so it needs no change.

For the tilt I rotate both offsets, the sideways/forward one and the height one, by `Quaternion.FromToRotation(Vector3.up, up)`. That keeps the blade's shape and stands it along the surface normal. When `up` equals `Vector3.up` I use `Quaternion.identity` instead. Rotating by the identity gives back the exact same vector, so with snapping off every vertex is bit-for-bit what it is now. The normal code below derives the face normal from the actual vertices, so tilted blades get correct normals without further change. `RecalculateBounds` also already follows the real vertex positions.

Raycasts in edit mode, or right after objects are created, may not see colliders whose transforms have not been pushed to the physics scene yet. So when `snapToGround` is set, `Generate` first calls `Physics.SyncTransforms()`. It costs nothing when the option is off, because the call is guarded.

Defaults matter here. `snapToGround` defaults to false, and the example scene sets only `tileCount` to (2, 2) and `tileSize` to 1 before calling `Generate`. For that case, gap is 1 / 5 = 0.2 and hh = hw = 2 / 2 * 5 = 5. Rows and columns run from -5 to 4, giving 100 blades and 300 vertices, and all stay on the y = 0 plane. Under the new code the snap branch is never entered, `up` stays `Vector3.up`, the tilt is identity, and the same random calls happen in the same order. The result is the same 100 upright blades. The class keeps its public names, and the new fields only add to the inspector.

Now an example with snapping on. Take the object at the origin, a box collider whose top face is at world y = 2 under the grid, and `raycastHeight` left at 50. Each ray starts at y = 50, travels down at most 100 units and hits at y = 2. Every base gets local y = 2, and the tip sits near y = 3 instead of near y = 1. If the collider's top were at y = -60 instead, the rays would stop at y = -50 and miss. With the default skip setting, those cells would produce no blade at all.

There are some edge cases. If the grass object itself carries a collider on an included layer, the rays will hit it. Users should exclude it through `groundLayers`, and the tooltip on the mask should make that clear. A scaled or rotated transform still works for positions because both conversions go through the transform. `InverseTransformDirection` ignores scale, so under non-uniform scale the tilt is only approximately perpendicular, which is acceptable for grass. Skipping changes how many random draws happen, so a snapped field's later blades differ from an unsnapped one. Nothing seeds the generator, so that holds no promise anyone could rely on.

A test should pin down three things. With defaults, the vertex count is 300 for a 2 by 2 grid at size 1, and every base vertex has y = 0. With snapping over a flat collider at a known height, every base vertex lands at that height. With snapping and skipping over a collider covering half the grid, the vertex count drops to the covered cells times three, while triangles, normals and UVs keep matching lengths.

@@ -2,6 +2,8 @@
  * Builds a static grass mesh on demand from the context menu and assigns it to the MeshFilter.
  * Each grid cell gets one randomly placed triangular blade. The grid has tileCount*grassDensity
  * cells per axis, centred on the origin, and each cell is tileSize/grassDensity wide.
+ * Optionally each blade is dropped onto the first collider below it, can be tilted to the
+ * surface normal, and is left out when no ground lies beneath it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,12 @@
         int hh = tileCount.y / 2 * grassDensity;
         int hw = tileCount.x / 2 * grassDensity;
 
-        // Three vertices per blade: 50*50*3 = 7500 for the defaults.
+        // Three vertices per blade: 50*50*3 = 7500 for the defaults. This is an upper bound when
+        // blades over empty ground are skipped.
         int initialSize = hh * 2 * (hw * 2) * 3;
+
+        // Colliders moved since the last physics step are not seen by raycasts until synced.
+        if (snapToGround) Physics.SyncTransforms();
         List<Vector3> vertices = new List<Vector3>(initialSize);
         List<int> tris = new List<int>(initialSize);
         List<Vector3> normals = new List<Vector3>(initialSize);
@@ -35,13 +41,18 @@
                 // The blade's base lies at a random point inside its cell.
                 Vector3 p1 = new Vector3(x * gap + UnityEngine.Random.Range(0f, gap), 0, y * gap + UnityEngine.Random.Range(0f, gap));
 
+                // Without snapping the blade stays on the y = 0 plane and points straight up.
+                Vector3 up = Vector3.up;
+                if (snapToGround && !TrySnapToGround(ref p1, out up)) continue;
+                Quaternion tilt = up == Vector3.up ? Quaternion.identity : Quaternion.FromToRotation(Vector3.up, up);
+
                 int count = vertices.Count;
                 vertices.Add(p1);
                 // The second vertex is offset sideways by up to plus or minus width and forward by
                 // up to width; the third sits above the base at height plus or minus the
-                // variation.
-                vertices.Add(p1 + new Vector3(UnityEngine.Random.Range(grassWidth * -1, grassWidth), 0, UnityEngine.Random.Range(0, grassWidth)));
-                vertices.Add(p1 + new Vector3(0, UnityEngine.Random.Range(grassHeight - grassHeightVariation, grassHeight + grassHeightVariation), 0));
+                // variation. Both offsets are tilted so the blade stands along the ground normal.
+                vertices.Add(p1 + tilt * new Vector3(UnityEngine.Random.Range(grassWidth * -1, grassWidth), 0, UnityEngine.Random.Range(0, grassWidth)));
+                vertices.Add(p1 + tilt * new Vector3(0, UnityEngine.Random.Range(grassHeight - grassHeightVariation, grassHeight + grassHeightVariation), 0));
 
                 tris.Add(count);
                 tris.Add(count + 2);
@@ -78,6 +89,21 @@
         GetComponent<MeshFilter>().sharedMesh = mesh;
     } 
 
+    // Moves the local point p onto the first collider below it and reports the local up direction
+    // for the blade. Returns false when nothing is hit and such blades should be skipped.
+    bool TrySnapToGround(ref Vector3 p, out Vector3 up)
+    {
+        up = Vector3.up;
+        Vector3 origin = transform.TransformPoint(new Vector3(p.x, 0, p.z)) + Vector3.up * raycastHeight;
+        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, raycastHeight * 2f, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            p = transform.InverseTransformPoint(hit.point);
+            if (alignToGroundNormal) up = transform.InverseTransformDirection(hit.normal).normalized;
+            return true;
+        }
+        return !skipBladesWithoutGround;
+    }
+
     [Header("Generation Settings")]
     public Vector2Int tileCount = new Vector2Int(10, 10);
     public float tileSize = 10;
@@ -88,5 +114,17 @@
     public float grassHeightVariation = .2f;
     public float grassWidth = .1f;
 
+    [Header("Ground Placement")]
+    [Tooltip("Cast a ray down at each blade and place it on the first collider hit.")]
+    public bool snapToGround = false;
+    [Tooltip("Layers the rays may hit. Exclude any collider on this object itself.")]
+    public LayerMask groundLayers = ~0;
+    [Tooltip("Rays start this far above the object's plane and reach as far below it.")]
+    public float raycastHeight = 50f;
+    [Tooltip("Leave out blades whose ray hits nothing instead of keeping them at height zero.")]
+    public bool skipBladesWithoutGround = true;
+    [Tooltip("Tilt blades along the surface normal instead of standing them straight up.")]
+    public bool alignToGroundNormal = false;
+
     #endregion Mesh Generation
 }
